The king's dialogue can only be fetched as text for a distance. Many neighbouring distances share one line, so a screen that shows the king cannot tell whether he has something fresh to say or is about to repeat the speech the player heard last time. We want callers to be able to ask, for a language, whether moving from the distance at which the player last listened to the present one brings a line not yet reached, including for a player who has heard nothing. The text returned for any distance must stay as it is.

GetSerif takes a language flag and a distance, counts down from that distance, and returns the text stored under the first key it meets. The key itself is the useful piece of information here, because it says which line is in effect, and the method throws it away. All that leaves the class is a string.

That matters because the lines are sparse. The comment in the loop already gives the example: distance 20 checks 20 through 16 with no hit and lands on 15. So a player who listens at 16 and comes back at 20 gets the same speech twice, and the calling code has no direct way to know it. RoomBoard asks for the text with the player's record position, so a visit without enough progress naturally repeats the line. A caller that wants to mark the king as having news, or to shorten a repeat visit, needs an answer from this class.

A caller could fetch both texts and compare the strings, but that is a poor substitute. It says only that two texts differ, not that the player has moved forward, so a smaller second distance would look like news too. It also depends on no two keys ever carrying the same wording. Comparing the keys expresses the real question, and the keys are private to this class, so the comparison belongs here.

I therefore separate finding the key from reading the text. The countdown moves into a private GetSerifDistance, which returns the key instead of the string. GetSerif calls it and looks the text up, and a new public HasNewSerif calls it for both distances and reports whether the present one resolves to a larger key. Writing a second countdown next to the existing one would be shorter to review, but the two could drift apart, and then the answer about a new line might disagree with the line actually shown.

The present loop also repeats the same ContainsKey test and lookup in an English and a Japanese branch. With two methods needing the dictionary, I put the choice of language into a small GetSerifMap helper, so the loop has one body. I keep the countdown itself rather than scanning the keys for a maximum: it works today, its cost of up to distance + 1 lookups is already documented, and changing the search is not part of this need. HasNewSerif pays that cost twice, which should be fine for something asked when a screen opens.

For concrete values, take Japanese and distance 20. Under the present lines the loop finds 15 and returns its text. Under the new lines GetSerifDistance returns 15 and GetSerif reads the text at 15, so the result is identical. HasNewSerif with 16 as the heard distance and 20 as the present one compares 15 with 15 and gives false. With 14 as the heard distance, the countdown starts below 15 and must settle on a smaller key, so the comparison gives true.

Negative distances need care. Today the loop body never runs for them and GetSerif returns string.Empty. The key search needs its own value for that case, so I add NO_SERIF_DISTANCE as -1, which no search from zero upward can return. GetSerif turns it back into string.Empty. It also gives a natural meaning to a player who has heard nothing: any negative heard distance resolves to -1, and since both maps contain key 0, a present distance of 0 counts as new. Two negative distances compare equal and give false, and so does a present distance that resolves to an earlier line than the heard one.

English behaves differently, and the answer should reflect it. The English map holds only key 0, so every non-negative distance ends there. After the first greeting HasNewSerif keeps returning false in English, however far the player goes, which is correct because the greeting really is all there is. If more English lines are written later, the answer follows without further work. Both distances are resolved in the same language, so a caller that lets the player switch languages between visits gets an answer about the lines of the language it passes, not about what was read in the other one.

A test should pin GetSerif at 15 and 20 in Japanese to the same text, at 0 in English to the greeting, and at -1 to an empty string in both languages. For the new question it should cover 16 to 20 as false, 14 to 15 as true, -1 to 0 as true in both languages, 20 to 14 as false, and 0 to a large distance in English as false. The comments around the loop have to change with it, because the countdown now returns a key, and the header should mention the new question.

@@ -1,7 +1,8 @@
 /*
  * Maps a distance to a line of the king's dialogue, keeping Japanese and English texts in two
  * static dictionaries keyed by distance. GetSerif picks a dictionary by language and returns the
- * text whose key is the nearest one at or below the given distance.
+ * text whose key is the nearest one at or below the given distance. HasNewSerif tells whether
+ * going from one distance to another reaches a later line than the one already heard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 /// 王様のセリフ.
 /// </summary>
 public class KingsSerifMaster {
+
+	/// <summary> 該当するセリフがない場合の距離 </summary>
+	private const int NO_SERIF_DISTANCE = -1;
 
 	/// <summary> 日本語セリフ </summary>
 	private static readonly Dictionary<int, string> JPN_SERIF_MAP = new Dictionary<int, string>()
@@ -55,34 +59,55 @@
 	/// <summary>
 	/// セリフ取得
 	/// </summary>
+	/// <param name="eng">英語かどうか</param>
 	/// <param name="distance">距離</param>
 	/// <returns>最も近い距離のセリフ文字列</returns>
 	public static string GetSerif(bool eng, int distance)
 	{
+		int serifDistance = GetSerifDistance( eng, distance );
+		if( serifDistance == NO_SERIF_DISTANCE )
+		{
+			return string.Empty;
+		}
+		return GetSerifMap( eng )[serifDistance];
+	}
+
+	/// <summary>
+	/// 前回聞いた距離より先の新しいセリフがあるか
+	/// </summary>
+	/// <param name="eng">英語かどうか</param>
+	/// <param name="heardDistance">前回セリフを聞いた距離（未聴なら負の値）</param>
+	/// <param name="distance">現在の距離</param>
+	/// <returns>新しいセリフがあれば true</returns>
+	public static bool HasNewSerif(bool eng, int heardDistance, int distance)
+	{
+		return GetSerifDistance( eng, distance ) > GetSerifDistance( eng, heardDistance );
+	}
+
+	/** 言語に応じたセリフ一覧 */
+	private static Dictionary<int, string> GetSerifMap(bool eng)
+	{
+		return eng ? ENG_SERIF_MAP : JPN_SERIF_MAP;
+	}
+
+	/** 指定距離以下で最も近いセリフの距離 */
+	private static int GetSerifDistance(bool eng, int distance)
+	{
+		Dictionary<int, string> map = GetSerifMap( eng );
 		// Counts down one integer at a time, so the first key found is the largest one not above
-		// distance. For example, distance 20 checks 20 through 16 with no hit and returns the
-		// Japanese text at key 15. A call can take up to distance + 1 lookups.
+		// distance. For example, distance 20 checks 20 through 16 with no hit and returns 15 for
+		// the Japanese map. A call can take up to distance + 1 lookups.
 		for( int i = distance; i >= 0; i-- )
 		{
-			if(eng)
+			// The English map holds only key 0, so with eng set every non-negative distance
+			// ends at that key.
+			if( map.ContainsKey( i ) )
 			{
-				// The English map holds only key 0, so with eng set every non-negative distance
-				// ends at the same greeting.
-				if( ENG_SERIF_MAP.ContainsKey( i ) )
-				{
-					return ENG_SERIF_MAP[i];
-				}
-			}
-			else
-			{
-				if( JPN_SERIF_MAP.ContainsKey( i ) )
-				{
-					return JPN_SERIF_MAP[i];
-				}
+				return i;
 			}
 		}
 		// Both maps contain key 0, so this is reached only for a negative distance, where the loop
 		// body never runs.
-		return string.Empty;
+		return NO_SERIF_DISTANCE;
 	}
 }
